When the two cards presented in the return dialog belong to different cardholders, the operator only finds out after pressing swap, from a warning that does not say who holds the temporary card. The dialog should report the conflict in its message as soon as the read that creates it, with the name of the temporary card's holder. The message should also follow the latest known card, so that an old "not in database" text does not linger after a good read. A mismatched swap must still be refused with the same warning box.

The dialog collects two cards. A lost or stolen one goes into m_returnedCredential and fills Cardholder; any other known card becomes TemporaryCard. Whether the two belong together is first tested in OnSwapCard_Executed, which compares their Cardholder values and shows the DifferentCardholder warning when they differ. All the facts for that answer are present once the second slot is filled, so the operator learns late something the dialog could already say.

The warning is also thin. It states that the cardholders differ, but the Cardholder display only carries the holder of the returned card. With a handful of temporary cards on the desk, the useful fact is whose card was just presented, because that tells the operator which card to look for next. The name can be had cheaply, since the read handler already knows how to turn a credential's Cardholder value into a CardholderModel.

There is a related gap in Message. When a credential cannot be loaded, the handler writes the RetrievedCredentialNotInDatabase text there. The two branches that accept a known card never touch Message, so after a bad read followed by a good one the dialog still says the card is not in the database. If Message is going to carry a mismatch, it has to be kept current on every known read, otherwise an outdated mismatch would linger in just the same way.

So I want one method, RefreshMessage, that derives Message from the two slots, and one test, HasDifferentCardholders, that both the message and the swap rely on. The test requires both slots to be filled and then makes the same comparison the swap makes today. Sharing it means the early notice and the later refusal cannot drift apart.

The other obvious route is to make OnSwapCard_CanExecute return false on a mismatch. I prefer not to. The command would go grey while both cards are plainly read, and the existing warning box could no longer be reached. Keeping the command enabled preserves the refusal operators know, and the notice simply arrives earlier. I state that choice in the comment there, since somebody will otherwise be tempted to add the condition.

A second modal box at read time is the other alternative, and it is worse. Reading a wrong card and then the right one is a normal sequence, and a box would have to be dismissed between the two. A text that the next read replaces fits that rhythm. The wording can stay with the DifferentCardholder resource, so no new translation is needed; only the holder's name is put after it in parentheses.

To get the name I move the model building out of the read handler into CreateCardholderModel, which takes the cardholder's Guid. It keeps both outcomes of the present code: an entity that is found initializes the model, and a missing one yields the localized Anonymous name, used as Firstname too, with the large user picture. The returned card's display therefore receives the same content as before. For the temporary card I take the Guid from TemporaryCard.ToEntity(), the same underlying entity whose Cardholder the swap clears.

Take a returned card whose Cardholder is guid A and a temporary card held by guid B, whose holder is named Visitor 12. Under the present lines both reads leave Message untouched, so it is still null if nothing was written earlier, and the warning appears only on swap. With the new lines the second read sets Message to the DifferentCardholder text followed by "(Visitor 12)", whichever card came first. If the operator then reads another temporary card held by A, the comparison finds them equal and Message goes back to null.

Now take an unloadable credential followed by a good lost card, with no temporary card yet. Today Message keeps the RetrievedCredentialNotInDatabase text after the second read. With the change, HasDifferentCardholders is false because TemporaryCard is null, so Message becomes null. The reverse order also matters: a mismatch notice can be overwritten by a later unloadable card, since that path sets its own text and returns. The slots still conflict in that case, so the refused swap refreshes Message before showing its box, and the notice is back once the box is dismissed.

Unassigned cards need a look as well. If the temporary card has Guid.Empty as its cardholder and the returned card is held by A, the values differ, so the swap refuses today and will go on refusing; the notice then probably carries the Anonymous name, as no entity should exist for an empty Guid. If both are Guid.Empty they compare equal, no notice appears, and the swap is allowed as before. Should a holder's name be empty, I show the bare text and skip the parentheses.

The command that opens this dialog from a notification assigns Cardholder and TemporaryCard before any card is presented. There a single read of the lost card fills the second slot, and the notice comes at once, which is probably the case where it helps most. The other callers construct the dialog with only the workspace, and nothing in the constructor or the public properties changes for them. The one remaining thing to check is that the dialog's markup gives Message room for a somewhat longer line.

A test should pin down both read orders with different holders, expecting the notice with the temporary holder's name after the second read and none after the first. It should confirm that a matching card clears the notice, that a known card clears the not-in-database text, and that an unassigned temporary card against an assigned returned one is reported. Finally it should check that the swap command stays enabled on a mismatch, and that running it shows the warning and leaves both credentials unmodified.

@@ -2,7 +2,8 @@
  * Dialog for returning a lost or stolen card: the user presents two cards at a read-only reader,
  * and each read is sorted by access status. A lost or stolen card becomes the returned credential
  * and fills the Cardholder display. Any other known card becomes the temporary card. The swap
- * command is enabled only once both slots are filled, in either read order. It then checks that
+ * command is enabled only once both slots are filled, in either read order. From that moment
+ * Message also reports whether the two cardholders differ. The swap itself then checks that
  * both cards share a cardholder, unlinks the temporary card, restores the returned card's status
  * and expiration mode, and saves through the entity manager.
  */
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the error message to display.
+        /// Gets the error message to display: the last card could not be found, or the two cards
+        /// belong to different cardholders. It is null when there is nothing to report.
         /// </summary>
         public string Message
         {
@@ -200,7 +202,8 @@
                 var credential = Proxy.EntityManager.GetEntity<IBOCredential>(e.CredentialEntry.Entity);
 
                 // An entity that cannot be loaded only sets the message and returns before the
-                // command requery below.
+                // command requery below. The text stays until the next known card or a refused
+                // swap refreshes it.
                 if (credential == null)
                 {
                     Message = TLanguage.GetString(Tags.RetrievedCredentialNotInDatabase);
@@ -212,23 +215,7 @@
                 if (credential.AccessStatus == AccessStatus.Stolen || credential.AccessStatus == AccessStatus.Lost)
                 {
                     m_returnedCredential = credential;
-                    var associatedCardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(credential.Cardholder);
-                    if (associatedCardholder != null)
-                    {
-                        CardholderModel cardholder = new CardholderModel(Workspace);
-                        cardholder.Initialize(associatedCardholder.EntityGuid);
-                        Cardholder = cardholder;
-                    }
-                    else
-                    {
-                        // A credential with no cardholder entity is shown under a localized
-                        // anonymous name with a generic user picture.
-                        CardholderModel anonymousCardholder = new CardholderModel(Workspace);
-                        anonymousCardholder.Name = TLanguage.GetString(Tags.Anonymous);
-                        anonymousCardholder.Firstname = anonymousCardholder.Name;
-                        anonymousCardholder.Picture = (System.Windows.Media.Imaging.BitmapSource)ImageProvider.GetImageSource(Images.LargeImage.User);
-                        Cardholder = anonymousCardholder;
-                    }
+                    Cardholder = CreateCardholderModel(credential.Cardholder);
                 }
                 else
                 {
@@ -236,6 +223,10 @@
                     temporaryCard.Initialize(credential.EntityGuid);
                     TemporaryCard = temporaryCard;
                 }
+
+                // Either slot may have completed or resolved a mismatch, so the message is
+                // refreshed after both kinds of read.
+                RefreshMessage();
             }
             // Forces WPF to re-evaluate CanExecute so the swap button reflects the newly filled
             // slot.
@@ -244,7 +235,8 @@
 
         private void OnSwapCard_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both reads must have happened; Handled stops the query from routing further.
+            // Both reads must have happened; Handled stops the query from routing further. A
+            // cardholder mismatch leaves the command enabled, as the swap itself refuses it.
             e.CanExecute = m_returnedCredential != null && TemporaryCard != null;
             e.Handled = true;
         }
@@ -253,8 +245,10 @@
         {
             // The exchange is refused when the two cards belong to different cardholders; nothing
             // is modified in that case.
-            if (TemporaryCard.Cardholder != m_returnedCredential.Cardholder)
-            {
+            if (HasDifferentCardholders())
+            {
+                // A later read of an unknown card may have replaced the mismatch notice.
+                RefreshMessage();
                 EmoMessageBox.Show(TLanguage.GetString(Tags.DifferentCardholder), string.Empty, TLanguage.GetString(Tags.Ok), EmoMessageBoxImage.Warning);
                 return;
             }
@@ -303,6 +297,58 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the model used to display a cardholder.
+        /// </summary>
+        /// <param name="cardholderGuid">The cardholder's identifier, as held by a credential.</param>
+        private CardholderModel CreateCardholderModel(Guid cardholderGuid)
+        {
+            CardholderModel cardholder = new CardholderModel(Workspace);
+            var associatedCardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(cardholderGuid);
+            if (associatedCardholder != null)
+            {
+                cardholder.Initialize(associatedCardholder.EntityGuid);
+            }
+            else
+            {
+                // A credential with no cardholder entity is shown under a localized
+                // anonymous name with a generic user picture.
+                cardholder.Name = TLanguage.GetString(Tags.Anonymous);
+                cardholder.Firstname = cardholder.Name;
+                cardholder.Picture = (System.Windows.Media.Imaging.BitmapSource)ImageProvider.GetImageSource(Images.LargeImage.User);
+            }
+
+            return cardholder;
+        }
+
+        /// <summary>
+        /// Tells whether both slots are filled with cards of different cardholders.
+        /// </summary>
+        private bool HasDifferentCardholders()
+        {
+            return m_returnedCredential != null && TemporaryCard != null
+                && TemporaryCard.Cardholder != m_returnedCredential.Cardholder;
+        }
+
+        /// <summary>
+        /// Reports a cardholder mismatch along with the temporary card's holder, or clears the
+        /// message when there is none.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            if (!HasDifferentCardholders())
+            {
+                Message = null;
+                return;
+            }
+
+            // The Cardholder display only shows the returned card's holder, so the other one is
+            // named here.
+            string notice = TLanguage.GetString(Tags.DifferentCardholder);
+            string holderName = CreateCardholderModel(TemporaryCard.ToEntity().Cardholder).Name;
+            Message = string.IsNullOrEmpty(holderName) ? notice : string.Format("{0} ({1})", notice, holderName);
+        }
+
+        /// <summary>
         /// Only ever called from the constructor, and only after the reader control exists.
         /// </summary>
         private void SubscribeCardReaderControl()
